Score events from the leaderboard manager do not say which leaderboard they concern. Only the send-started event names one. The retrieve-started event leaves it blank although it is known at that moment, and every success or failure event leaves it blank too, so handlers working with several leaderboards cannot match a result to its request.

Retrieve-started and outcome events should name their leaderboard whenever that is certain, and leave it blank when overlapping requests make it ambiguous. Each callback's event should also keep its own values if a handler starts another request during delivery. Scores stay as they are.

The manager listens to the provider and turns each score callback into a SocialLeaderboardEvent with two fields, LeaderboardId and Score. Of the six score callbacks, only OnStartSendScore fills in the leaderboard. The other five write null, and that includes OnStartRetrieveScore, which receives a leaderboardId parameter and simply discards it. That one is plainly a bug: the value is in hand and the event says there is none.

The four outcome callbacks are harder. OnSuccessSendScore takes nothing, OnSuccessRetrieveScore takes only a score, and the two failure callbacks take only an error string. The provider never repeats the leaderboard when it reports how a request ended, so the manager has nothing to copy. It does see the matching start callback, though, so the information passes through this class and is dropped. Remembering it between start and outcome is the missing piece.

With example values: a retrieve starts for "weekly" and succeeds with 1200. Today the started event carries a null LeaderboardId and long.MinValue, and the succeeded event carries null and 1200. A handler learns a score but not whose it is. With the new lines the started event carries "weekly" and long.MinValue, and the succeeded event carries "weekly" and 1200.

One way out would be to widen the listener callbacks so that the provider passes the leaderboard with each outcome. That would be the most exact source, but it changes an interface that other classes implement; the send command, for instance, registers itself as a listener on this manager. Every implementer would have to follow, and I would need to know that the Android side can supply the identifier. Keeping the memory inside this class gives handlers what they need without touching any signature.

Sends and retrieves have to be remembered separately. The send command uses both RetrieveScore and SendScore on the same manager, so the two kinds of request can probably sit close together or overlap. With a single remembered identifier, a retrieve starting for one leaderboard would overwrite the one a pending send still needs. Two small trackers, one per kind, avoid that, and the callback itself always tells me which tracker to consult.

Overlap within one kind is the real trap. Suppose retrieves for "weekly" and "alltime" are both outstanding when a success arrives with 1200. Nothing in OnSuccessRetrieveScore says which one finished. A first-in, first-out queue would answer "weekly", but that assumes the provider finishes requests in order, which nothing here promises. A wrong name is worse than no name, since a handler would file the score under the wrong leaderboard. So when different leaderboards are outstanding, the tracker forgets the name and the outcome carries null, exactly as it does today.

The tracker therefore needs only a count and one identifier. Starting a request while the count is zero stores the identifier; starting one for a different leaderboard while others are pending turns it into null. It stays null until the count is back to zero, because after the first ambiguous outcome I still do not know which request is left. Two overlapping requests for the same leaderboard keep the name, since either outcome belongs to it. An outcome that arrives with nothing pending yields null, and the count does not go below zero.

This relies on each start being followed by one outcome, which is probably how the provider behaves but still has to be checked. If an outcome never came, the count would stay above zero, and later requests for other leaderboards would be reported as null. That falls back to the present behaviour, which is another reason to prefer the count over a queue: a queue would stay one step out and keep attaching stale names. The opposite case, a failure reported without a start while another request is pending, would borrow that request's name, so that is worth looking at in the provider too.

Filling in the name also exposes the shared event object. The constructor creates one SocialLeaderboardEvent and every callback mutates and redispatches it; the comment there even says its fields describe only the latest dispatch. OnSuccessSendScore dispatches it twice, first on the manager's channel and then to controllers. If a handler of the first dispatch sends 50 to "alltime" and the provider reports that start synchronously, the nested callback overwrites the fields, and controllers receive EVT_CTRL_SCORE_REGISTERED with "alltime" and 50 although the finished send was for "weekly".

Restoring the fields between the two dispatches would fix only the controller call; handlers later in line within the first dispatch would still read the overwritten values. A new event object per callback settles both. The controllers then see "weekly" and long.MinValue in the example above, whatever was started in between. These callbacks happen at most a couple of times per request, so the extra allocation does not matter. The success callback still uses one object for its two dispatches, as it does now. The tracker is also updated before dispatching, so a request started by a handler finds the finished one already counted off.

The scores are deliberately left alone. A successful send keeps reporting long.MinValue, and the comment warning handlers about it stays beside that code. The error strings remain unused as well, which is a separate question. What a handler can notice is a non-null LeaderboardId where there used to be null, and separate objects for separate callbacks. Any handler that treats a null leaderboard as the mark of an outcome would be affected; that is unlikely, since the event type already says it, but should be checked.

A test should call the callbacks directly and record the events. It should pin down that a start and outcome for "weekly" both name it, for sends and for retrieves; that a pending send does not disturb a retrieve for another leaderboard; that overlapping retrieves for "weekly" and "alltime" give null for both outcomes, and a fresh request afterwards is named again; that an outcome without a start gives null; and that a handler starting a new send during the success dispatch does not change what controllers receive.

@@ -2,8 +2,9 @@
  * Wraps the Android leaderboard provider, forwarding show, send and retrieve requests to it and
  * passing listener registration through, so listeners added here receive the provider's callbacks
  * directly. It also listens to the provider itself and re-broadcasts each callback as a
- * SocialLeaderboardEvent on its own channel. A successful send is additionally dispatched to
- * controllers as EVT_CTRL_SCORE_REGISTERED.
+ * SocialLeaderboardEvent on its own channel, naming the leaderboard concerned whenever that is
+ * certain. A successful send is additionally dispatched to controllers as
+ * EVT_CTRL_SCORE_REGISTERED.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Core.Model;
@@ -16,7 +17,10 @@
 		 * Private
 		 *
 		 */
-		private SocialLeaderboardEvent socialLeaderboardEvent;
+		// The provider names the leaderboard only when a request starts, so it is remembered here
+		// until the outcome arrives. Sends and retrieves may overlap and are tracked apart.
+		private readonly PendingRequests pendingSends = new PendingRequests();
+		private readonly PendingRequests pendingRetrieves = new PendingRequests();
 		private ISocialLeaderboardProvider socialLeaderboardProvider;
 
 		/**
@@ -29,10 +33,6 @@
 			// Registering itself first places this manager ahead of listeners added later through
 			// AddListener in the provider's notification order.
 			socialLeaderboardProvider.AddListener(this);
-
-			// One event object is mutated and redispatched for every callback, so its fields
-			// describe only the latest dispatch.
-			socialLeaderboardEvent = new SocialLeaderboardEvent();
 		}
 
 		public override void InitGameActor() {
@@ -47,43 +47,43 @@
 		public void OnShowLeaderboard(string leaderboardId) {}
 
 		public void OnStartSendScore(string leaderboardId, long score) {
-			socialLeaderboardEvent.LeaderboardId = leaderboardId;
-			socialLeaderboardEvent.Score = score;
-			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_SEND_STARTED, socialLeaderboardEvent);
+			pendingSends.Begin(leaderboardId);
+			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_SEND_STARTED, _createEvent(leaderboardId, score));
 		}
 
 		public void OnSuccessSendScore() {
-			socialLeaderboardEvent.LeaderboardId = null;
 			// Score is set to long.MinValue for outcomes that carry no score, so handlers must not
 			// read it as a real value.
-			socialLeaderboardEvent.Score = long.MinValue;
-			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_SEND_SUCCEED, socialLeaderboardEvent);
+			SocialLeaderboardEvent sendEvent = _createEvent(pendingSends.End(), long.MinValue);
+			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_SEND_SUCCEED, sendEvent);
 			// Only a successful send is also routed to controllers.
-			DispatchEventToController(SocialLeaderboardEvent.EVT_CTRL_SCORE_REGISTERED, socialLeaderboardEvent);
+			DispatchEventToController(SocialLeaderboardEvent.EVT_CTRL_SCORE_REGISTERED, sendEvent);
 		}
 
 		public void OnFailSendScore(string error) {
-			socialLeaderboardEvent.LeaderboardId = null;
-			socialLeaderboardEvent.Score = long.MinValue;
-			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_SEND_FAILED, socialLeaderboardEvent);
+			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_SEND_FAILED, _createEvent(pendingSends.End(), long.MinValue));
 		}
 
 		public void OnStartRetrieveScore(string leaderboardId) {
-			socialLeaderboardEvent.LeaderboardId = null;
-			socialLeaderboardEvent.Score = long.MinValue;
-			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_RETRIEVE_STARTED, socialLeaderboardEvent);
+			pendingRetrieves.Begin(leaderboardId);
+			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_RETRIEVE_STARTED, _createEvent(leaderboardId, long.MinValue));
 		}
 
 		public void OnSuccessRetrieveScore(long score) {
-			socialLeaderboardEvent.LeaderboardId = null;
-			socialLeaderboardEvent.Score = score;
-			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_RETRIEVE_SUCCEED, socialLeaderboardEvent);
+			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_RETRIEVE_SUCCEED, _createEvent(pendingRetrieves.End(), score));
 		}
 
 		public void OnFailRetrieveScore(string error) {
-			socialLeaderboardEvent.LeaderboardId = null;
-			socialLeaderboardEvent.Score = long.MinValue;
-			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_RETRIEVE_FAILED, socialLeaderboardEvent);
+			DispatchEvent(SocialLeaderboardEvent.EVT_SCORE_RETRIEVE_FAILED, _createEvent(pendingRetrieves.End(), long.MinValue));
+		}
+
+		// Every callback gets its own event object, so a handler that starts another request while
+		// an event is being delivered cannot change what the remaining handlers read.
+		private SocialLeaderboardEvent _createEvent(string leaderboardId, long score) {
+			SocialLeaderboardEvent leaderboardEvent = new SocialLeaderboardEvent();
+			leaderboardEvent.LeaderboardId = leaderboardId;
+			leaderboardEvent.Score = score;
+			return leaderboardEvent;
 		}
 
 		/**
@@ -119,5 +119,28 @@
 			socialLeaderboardProvider = null;
 			base.Dispose();
 		}
+
+		/**
+		 * Remembers which leaderboard the outstanding requests of one kind belong to. Outcomes do
+		 * not say which request they answer, so once different leaderboards overlap the id is
+		 * unknown (null) until all of those requests have ended.
+		 */
+		private class PendingRequests {
+			private int count;
+			private string leaderboardId;
+
+			public void Begin(string startedId) {
+				if(count == 0) { leaderboardId = startedId; }
+				else if(leaderboardId != startedId) { leaderboardId = null; }
+				count++;
+			}
+
+			public string End() {
+				// An outcome without a started request has no leaderboard to name.
+				if(count == 0) { return null; }
+				count--;
+				return leaderboardId;
+			}
+		}
 	}
 }
